The object pool can only be emptied all at once. Until that happens, every id ever requested keeps its instance alive, so popups opened once and hidden, and items pooled under their own ids, pile up over a long session. Emptying the pool mid-scene is no answer, because it also destroys whatever is on screen.

Callers need a way to free only pooled objects that are hidden and have not been requested for a number of seconds they choose, and to learn how many were freed. Existing requests and the full unload must behave as they do today.

The pool hands out one shared instance per id. When the id is in m_dicObj and its object is still alive, the same object comes back; otherwise the prefab is loaded, instantiated and stored. The only release is UnloadUnusedAssets, which destroys each live object and then clears the dictionary. Despite the name and its summary, nothing there asks whether an object is used. It is all or nothing.

That suits a moment when everything goes anyway, and the scene code calls it in that spirit, probably around a scene change. It does not suit a long stay in one scene. Many popup cameras are pooled under their prefab path, and the fish book reward items are pooled under ids of their own, so the number of live instances grows with everything the player has looked at. A caller who wants some of that memory back today has to destroy the open popup too.

What is missing is knowledge of when an id was last wanted. The dictionary holds only the object, so no release routine could tell a popup hidden a moment ago from one hidden long ago. I add a second dictionary, m_dicLastUse, holding Time.realtimeSinceStartup per id. It is written on the two paths that return an object: the early return for a live entry, and the final return after a fresh instance is stored. The failure paths return null without reaching either, so a prefab that does not load leaves no stamp behind. I use real time rather than Time.time because a game paused through the time scale should still age its hidden popups.

The new method, UnloadIdle, takes a number of seconds and looks at each entry in one of three ways. An object that Unity has already destroyed is simply forgotten. An object active in the hierarchy is left alone. An inactive one is released when the time since its stamp is at least the threshold. I considered freeing a single named id instead, but then every caller has to keep its own list of what it opened and when, which is precisely the bookkeeping the pool is placed to do. Freeing everything inactive with no age limit would be simpler, but it would throw away a popup the player closed a second ago and is likely to reopen.

The active case needs a little more than a skip. Suppose a popup is requested at second 100 and stays open until 410. If a sweep at 400 with a threshold of 120 only stepped over it, its stamp would remain 100, and a sweep at 460 would free it although it was closed 50 seconds earlier. So the sweep refreshes the stamp of anything it finds active. At 400 the stamp becomes 400, at 460 the age is 60 and the object stays, and at 520 the age is 120, which meets the threshold, so it goes. Without a sweep during the open period the age still counts from the request; the pool receives no signal when a popup closes, and the comment on the method says what the time is measured from.

A plain case shows the difference. Say "UI/PopupPanel/PopupMissionCamera" is requested at 100 and "friendInfo" at 380, and both are hidden by 400. Under the present code the one release available at 400 destroys both and leaves the pool empty. With the new method and a threshold of 120, the first has an age of 300 and is destroyed, the second has an age of 20 and survives, and the call returns 1. A later request for the mission popup finds no entry and loads the prefab again.

Entries cannot be removed from m_dicObj while it is being enumerated, so the sweep gathers ids into a list first and removes them in a second loop. Writing to m_dicLastUse during the first loop is safe because that is a different dictionary. Both dictionaries must keep the same keys, since the sweep indexes the stamps directly; hence the removal from both, and the extra Clear in UnloadUnusedAssets. The returned count covers only objects actually destroyed, not entries whose object was already gone.

Two limits belong in the comments. Someone holding a reference to a hidden instance ends up with a destroyed object once it is released, just as after the full unload, so such callers should ask the pool again before using it. And a popup hidden by some means other than deactivating its object still counts as active and is never released, which errs on the safe side. A threshold of zero frees every inactive object.

Nothing changes for current callers: both return paths give back the same object as before, and the full unload still destroys everything. I do reword its summary, because it speaks of unused resources while the method frees all of them, and that wording would mislead beside a method that really does discriminate.

A test should pin down the boundary at exactly the threshold, the survival of an active object and its refreshed stamp, the dropping of an already destroyed entry without counting it, a fresh instance on the next request after a release, and a sweep right after a full unload returning 0.

@@ -7,6 +7,8 @@
 /// : 같은 ObjectID 로 다시 호출하면 이미 생성된 오브젝트를 반환한다
 /// 2. Object Pool 을 Unload 해야 할 경우
 /// : ObjectPool.UnloadUnusedAssets() 호출
+/// 3. 오래 사용하지 않은 비활성 오브젝트만 해제해야 할 경우
+/// : ObjectPool.UnloadIdle( seconds ) 호출
 /// </para>
 /// </summary>
 public class ObjectPool : MonoBehaviour
@@ -17,6 +19,8 @@
     /// </summary>
     static ObjectPool	s_instance;
 	static Dictionary<string, GameObject>	m_dicObj = new Dictionary<string, GameObject>();
+	// Time.realtimeSinceStartup of the last use of each id. Always holds the same keys as m_dicObj.
+	static Dictionary<string, float>	m_dicLastUse = new Dictionary<string, float>();
 
 	/// <summary>
 	/// 초기화
@@ -47,7 +51,11 @@
         if ( s_instance == null ) Init();
 
 		// An id whose object was destroyed (Unity null) is loaded again and its entry replaced.
-		if( m_dicObj.ContainsKey( id ) && m_dicObj[id] != null ) return m_dicObj[id];
+		if( m_dicObj.ContainsKey( id ) && m_dicObj[id] != null )
+		{
+			m_dicLastUse[id] = Time.realtimeSinceStartup;
+			return m_dicObj[id];
+		}
 		
 		Object pObj = Resources.Load( strPrefabPath );
 		if( pObj == null ) 
@@ -74,11 +82,57 @@
 			m_dicObj[id] = pGameObject;
         }
 
+		m_dicLastUse[id] = Time.realtimeSinceStartup;
 		return m_dicObj[id];
     }
 	
+	/// <summary>
+	/// 일정 시간 동안 요청되지 않은 비활성 오브젝트만 해제한다
+	/// </summary>
+	/// <param name="fIdleSeconds">마지막 요청 이후 지나야 하는 시간(초).
+	/// 호출 시점에 활성 상태인 오브젝트는 해제하지 않고, 그 시점부터 시간을 다시 잰다 </param>
+	/// <returns>해제한 오브젝트 개수</returns>
+	public static int UnloadIdle( float fIdleSeconds )
+	{
+		float fNow = Time.realtimeSinceStartup;
+		List<string> listRemove = new List<string>();
+
+		foreach( KeyValuePair<string, GameObject> pair in m_dicObj )
+		{
+			if( pair.Value == null )
+			{
+				// Already destroyed elsewhere, only the entry is left.
+				listRemove.Add( pair.Key );
+			}
+			else if( pair.Value.activeInHierarchy )
+			{
+				m_dicLastUse[pair.Key] = fNow;
+			}
+			else if( fNow - m_dicLastUse[pair.Key] >= fIdleSeconds )
+			{
+				listRemove.Add( pair.Key );
+			}
+		}
+
+		// A caller still holding a released instance gets a destroyed object and has to
+		// request the id again.
+		int nCount = 0;
+		foreach( string id in listRemove )
+		{
+			if( m_dicObj[id] != null )
+			{
+				Destroy( m_dicObj[id] );
+				++nCount;
+			}
+			m_dicObj.Remove( id );
+			m_dicLastUse.Remove( id );
+		}
+
+		return nCount;
+	}
+
     /// <summary>
-    /// 사용하지 않는 리소스들을 해제한다
+    /// 사용 여부와 관계없이 풀의 모든 오브젝트를 해제한다
     /// </summary>
 	public static void UnloadUnusedAssets()
     {
@@ -90,5 +144,6 @@
 		}
 		
 		m_dicObj.Clear();
+		m_dicLastUse.Clear();
     }
 }
